The schematic implementation data can be edited and saved, but it cannot say whether it holds anything not yet stored. A caller must save blindly or risk losing edits. Let callers ask this without writing anything. Untouched data must answer no, however the component-library flag is spelled in storage. A newly added empty parameter counts as unsaved; a removed one does not, since saving leaves it stored.

The constructor copies stored values into fields, and saving writes each parameter back by name. Between those two moments the object gives no sign of whether its contents still match the implementation. The stored side remains readable through Implementation, so the answer can be worked out on request. BaseRepository already casts its data to SchImplementationData, so code there can reach a public member of this class.

I prefer comparing against the implementation to keeping a dirty marker. A marker would have to be set by every field and by every change to the parameter list, and those members probably live in the base class. It would also stay set when someone changes a value and then changes it back. A live comparison handles that case and needs no reset after a save. It does cost a round of reads per call, which is why I make it a method and not a property.

The comparison must follow the rules used for reading. A missing value is read as empty, so null, missing and empty all have to count as equal; otherwise a model lacking some reserved values would look edited straight after loading. The flag needs more care. The constructor accepts "True" in any case and takes everything else as false. If storage holds "true", the field is true, yet comparing its text "True" with "true" would report a change nobody made. I therefore move that check into one small helper, which both the constructor and the comparison use, and compare booleans. Loading gives the same flag as before. Ordinary text is compared exactly, so changing a kind from "npn" to "NPN" counts.

Parameters need one extra rule. If Vth is stored as "0.7" and the list now says "0.8", the values differ and the answer is true. If someone adds Note with an empty value, the value alone matches, because a missing name also reads as empty; checking the stored names as well makes the answer true. I ignore case in that name check, as the constructor does when it separates reserved names from parameters. A removed parameter is different: saving loops only over the parameters still present and clears nothing, so reporting it would give a yes that no save could ever turn into a no. I leave it out and say so in the method's summary.

Tests should pin down that a freshly built object answers false with reserved values missing and with the flag stored as "true", "False" or not at all. Changing any single field, the model name included, should give true, and restoring it should give false again. The changed Vth and the empty Note should each give true, then false after a save, assuming the implementation lists names it has just been given. Removing a parameter should leave the answer false, and asking should never write to the implementation.

@@ -66,7 +66,7 @@
             ModelLocation = Get(ModelLocationName);
             // Only the text "True", in any case, sets the flag. Empty text, a missing value or any
             // other text gives false.
-            ModelUseComponentLibrary = string.Equals(Get(UseComponentLibraryName), "True", StringComparison.OrdinalIgnoreCase);
+            ModelUseComponentLibrary = GetFlag(UseComponentLibraryName);
             Syntax = Get(SyntaxName);
             ModelCacheLocation = Get(CacheLocationName);
             Source = Get(SourceName);
@@ -111,6 +111,41 @@
         }
 
         /// <summary>
+        /// Tells whether a field or parameter holds something the implementation does not store yet.
+        /// A missing reserved value counts as empty, and the flag is compared by meaning, not by
+        /// text. A parameter taken out of the list does not count, because saving leaves its stored
+        /// value in place.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var storedNames = Implementation.GetState_ParameterNames() ?? new string[0];
+            return Differs(ModelName, Implementation.GetState_ModelName())
+                || Differs(ModelKind, Get(KindName))
+                || Differs(ModelSubKind, Get(SubKindName))
+                || Differs(ModelPrefix, Get(SpicePrefixName))
+                || Differs(ModelNetlist, Get(NetlistName))
+                || Differs(ModelMap, Get(PortMapName))
+                || Differs(ModelLocation, Get(ModelLocationName))
+                || ModelUseComponentLibrary != GetFlag(UseComponentLibraryName)
+                || Differs(Syntax, Get(SyntaxName))
+                || Differs(ModelCacheLocation, Get(CacheLocationName))
+                || Differs(Source, Get(SourceName))
+                || Differs(ExcludedParts, Get(ExcludedPartsName))
+                || GetParametersCopy().Values.Any(x => !storedNames.Contains(x.Name, StringComparer.OrdinalIgnoreCase)
+                    || Differs(x.Value, Get(x.Name)));
+        }
+
+        private static bool Differs(string current, string stored)
+        {
+            return !string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool GetFlag(string name)
+        {
+            return string.Equals(Get(name), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A missing value is read as empty, so no field filled through Get is null after
         /// construction.
         /// </summary>
